When the document skeleton is built, every additional schema listed in the DocumentContext is integrated into the schema set. The prefix and namespace URI that each one reports are then thrown away. Afterwards the root document knows only the namespace and prefix of its own document element. Code that has to name elements from an additional schema has no way to ask the root which namespace a prefix stands for. It must hard-code URIs instead. The root should keep those bindings after the skeleton is built, offer prefix/URI lookups across all of them, and turn prefixed names into qualified names.

The root package document owns the shared EapXmlDocument. CreateDocumentSkeleton reads the DocumentContext and loads an empty document from the main schema and root element. It then walks the list of additional schemas and calls IntegrateSchemaIntoSet for each one, passing null as the root element and `out _, out _` for the last two arguments. The comment next to that call says the prefix and URI are discarded. After that loop the only namespace information the root exposes is DefaultUri and DefaultPrefix, and both are read from the document element.

So there is a real gap. The node methods JoinNode, JoinUnqualifiedNode, InsertNode and AddNodeToDoc on this class take an XmlQualifiedName, and the message creator builds those names from instructions. If an instruction needs an element declared in an additional schema, the namespace for that element has to come from somewhere other than the root. This is the one object that has just been told which prefix and URI every additional schema uses. Throwing that answer away means the knowledge has to be kept twice, or guessed.

I want the root to remember these bindings. I will hold two private dictionaries, one from prefix to URI and one from URI to prefix, both created in the constructor next to CreatedXmlDoc. In the skeleton loop I capture the two out values into named locals, `addPrefix` and `addUri`, instead of discarding them, and hand them to a small private recorder.

The out parameters are probably strings. Prefixes and namespace URIs are strings everywhere else in System.Xml, and the discards give no other hint. That still has to be checked against IntegrateSchemaIntoSet's signature.

The recorder ignores a pair when either value is null. An additional schema that reports no prefix or no namespace gives nothing to resolve, and storing a null key would throw. When two schemas claim the same prefix, or the same URI, the first one keeps it. I choose this over throwing because the skeleton build does not fail on such input today, and failing now would be a behaviour change that nobody asked for. First-wins also matches the order in which the schemas were integrated. Both dictionaries are cleared just before the loop, so a second call to CreateDocumentSkeleton does not mix stale bindings with new ones.

I considered folding the document element's own binding into the same dictionaries at load time. I decided against it. DefaultUri and DefaultPrefix are overrides that already read the live document element, and copying their values would make a second source of truth. The lookups consult DefaultPrefix/DefaultUri first and fall back to the dictionaries only after that. So the main schema always wins over an additional one that happens to reuse its prefix.

The public surface has four parts. AdditionalNamespaces is a read-only dictionary from prefix to URI covering only the additional schemas. LookupNamespace maps a prefix to a URI and returns null when the prefix is unknown. LookupPrefix does the reverse. ResolveQualifiedName turns "prefix:local" or "local" into an XmlQualifiedName.

For an unprefixed name, ResolveQualifiedName looks up the empty prefix. If that has no binding, it falls back to the empty namespace, which is how an unqualified XML name behaves. A prefix that cannot be resolved throws EapXmlDocumentException, in line with how GetPackageDocument reports an undefined reference. A name that has a colon but no local part also throws, because an XmlQualifiedName with an empty name would only fail later in a less obvious place.

There are a few edge cases. Before the skeleton is loaded, DefaultUri is null. LookupNamespace guards the default branch on DefaultUri not being null, so it does not answer "null" for the empty prefix just because DefaultPrefix is also null. LookupPrefix with a null URI returns null rather than matching an unloaded DefaultUri. XmlElement.Prefix is the empty string for an unprefixed document element. An unprefixed root therefore binds the empty prefix to DefaultUri, which is exactly what ResolveQualifiedName needs for bare names.

Take a main schema whose root element is unprefixed in namespace "urn:pkg", and one additional schema that reports prefix "ext" and URI "urn:ext-types". Under the present lines, nothing on the root can tell a caller what "ext" means. The only namespace it exposes is "urn:pkg". Under the new lines, LookupNamespace("ext") returns "urn:ext-types" and LookupPrefix("urn:ext-types") returns "ext". ResolveQualifiedName("ext:Item") gives Item in "urn:ext-types", ResolveQualifiedName("Header") gives Header in "urn:pkg", and ResolveQualifiedName("foo:Item") throws "Undefined namespace prefix".

Now suppose a second additional schema also reports "ext" but with "urn:other". The first binding stays, so LookupNamespace("ext") is still "urn:ext-types". LookupPrefix("urn:other") returns null, because the recorder stores the URI-to-prefix entry only when it can also store the prefix-to-URI entry... On reflection that is not quite what I wrote. The recorder adds each side independently when its key is new. So "urn:other" still maps back to "ext", while "ext" maps forward to "urn:ext-types". I accept this. The reverse lookup answers "which prefix did this schema report", and that remains true.

Nothing existing changes. The same schemas are integrated in the same order with the same arguments, and the constructor, GetPackageDocument, DefaultUri, DefaultPrefix and every node method behave as before. All current calls from the message creator compile and act as today. I need to update the comment in the skeleton loop so it no longer claims the values are discarded. The file header should also mention that the root now resolves namespaces.

A test should load a skeleton with two additional schemas and check several things. Both prefixes must resolve. A duplicate prefix must keep the first URI. The document element's prefix must win over an additional schema that reuses it. Bare names must take the default namespace. An unknown prefix and a trailing colon must both throw EapXmlDocumentException. Calling CreateDocumentSkeleton twice must leave only the second set of bindings.

@@ -3,7 +3,8 @@
  * serves as the root for all dependency checks. CreateDocumentSkeleton loads the output document
  * from the DocumentContext settings and then builds the sub-document tree. After that,
  * GetPackageDocument resolves a document id at any nesting depth to its PackageDocument. The node
- * methods forward to the shared document.
+ * methods forward to the shared document. The namespace bindings of the document element and of
+ * every additional schema are kept, so prefixes and prefixed names can be resolved afterwards.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,11 @@
 {
     public class PackageDocumentRoot : PackageDocument
     {
+        // Bindings reported by the additional schemas; the document element's own binding is
+        // read live through DefaultPrefix and DefaultUri instead.
+        private readonly Dictionary<string, string> additionalUrisByPrefix;
+        private readonly Dictionary<string, string> additionalPrefixesByUri;
+
         public PackageDocumentRoot(string docId, string descDefUri, XPathNavigator docNav, XmlNamespaceManager pkgNsMgr, XPathBuilder pkgBuilder)
             : base (descDefUri, docNav, pkgNsMgr, pkgBuilder)
         {
@@ -21,6 +27,8 @@
             DocumentId = docId;
             RootDocumentId = docId;
             CreatedXmlDoc = new EapXmlDocument();
+            additionalUrisByPrefix = new Dictionary<string, string>();
+            additionalPrefixesByUri = new Dictionary<string, string>();
         }
 
         public void CreateDocumentSkeleton(XPathBuilder pkgDescBuilder, XmlNamespaceManager pkgDescNsMgr, XPathNavigator reusableComponentNav)
@@ -37,11 +45,16 @@
             // Sub-documents are added only after loading, since they insert nodes into
             // CreatedXmlDoc and receive DefaultUri, which reads its document element.
             CreatedXmlDoc.LoadEmptyDocument(this, rootElement, schemaFile);
+            additionalUrisByPrefix.Clear();
+            additionalPrefixesByUri.Clear();
             foreach (string addSchema in additionalSchema)
             {
-                // Additional schemas are integrated without a root element, and the prefix and URI
-                // they report are discarded.
-                CreatedXmlDoc.IntegrateSchemaIntoSet(this, addSchema, null, out _, out _);
+                // Additional schemas are integrated without a root element. The prefix and URI
+                // they report are recorded for later lookups; the first schema to claim a prefix
+                // or a URI keeps it.
+                string addPrefix, addUri;
+                CreatedXmlDoc.IntegrateSchemaIntoSet(this, addSchema, null, out addPrefix, out addUri);
+                RecordAdditionalNamespace(addPrefix, addUri);
             }
             AddSubDocuments(reusableComponentNav);
         }
@@ -81,6 +94,94 @@
         }
 
         /// <summary>
+        /// Namespaces of the additional schemas integrated by CreateDocumentSkeleton, keyed by the
+        /// prefix each schema reported. The binding of the document element is not included.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalNamespaces
+        {
+            get { return additionalUrisByPrefix; }
+        }
+
+        /// <summary>
+        /// Resolves a prefix to its namespace URI, trying the document element first and then the
+        /// additional schemas; null if the prefix is unknown.
+        /// </summary>
+        public string LookupNamespace(string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            if (DefaultUri != null && prefix == DefaultPrefix)
+            {
+                return DefaultUri;
+            }
+            string uri;
+            return additionalUrisByPrefix.TryGetValue(prefix, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Resolves a namespace URI to its prefix, trying the document element first and then the
+        /// additional schemas; null if the URI is unknown.
+        /// </summary>
+        public string LookupPrefix(string namespaceUri)
+        {
+            if (namespaceUri == null)
+            {
+                return null;
+            }
+            if (namespaceUri == DefaultUri)
+            {
+                return DefaultPrefix;
+            }
+            string prefix;
+            return additionalPrefixesByUri.TryGetValue(namespaceUri, out prefix) ? prefix : null;
+        }
+
+        /// <summary>
+        /// Builds the qualified name for "prefix:local" or "local". An unprefixed name takes the
+        /// namespace bound to the empty prefix, or no namespace if there is none. An unknown prefix
+        /// or a missing local name throws EapXmlDocumentException.
+        /// </summary>
+        public XmlQualifiedName ResolveQualifiedName(string prefixedName)
+        {
+            int colon = prefixedName.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : prefixedName.Substring(0, colon);
+            string localName = prefixedName.Substring(colon + 1);
+            if (localName.Length == 0)
+            {
+                throw new EapXmlDocumentException("Invalid qualified name");
+            }
+
+            string uri = LookupNamespace(prefix);
+            if (uri == null)
+            {
+                if (colon >= 0)
+                {
+                    throw new EapXmlDocumentException("Undefined namespace prefix");
+                }
+                uri = string.Empty;
+            }
+            return new XmlQualifiedName(localName, uri);
+        }
+
+        private void RecordAdditionalNamespace(string prefix, string uri)
+        {
+            if (prefix == null || uri == null)
+            {
+                return;
+            }
+            if (!additionalUrisByPrefix.ContainsKey(prefix))
+            {
+                additionalUrisByPrefix.Add(prefix, uri);
+            }
+            if (!additionalPrefixesByUri.ContainsKey(uri))
+            {
+                additionalPrefixesByUri.Add(uri, prefix);
+            }
+        }
+
+        /// <summary>
         /// Sub-documents at any depth are found here because subDocuments holds them flattened; an
         /// unknown id throws EapXmlDocumentException.
         /// </summary>
